When the team screen cannot be set up, it fails without saying why. If there is no navigation bar, or the layout has no table, the result is a bare null reference error, and with a missing table the filter button is already in the bar by then. Setting ActiveFilters before the button exists fails the same way. Setup failures should be invalid-operation errors that say what is missing, and must leave no stray button behind. An early ActiveFilters value should be kept and shown once the button appears. Teardown should cope with a setup that stopped halfway.

OnViewCreated relies on two things it does not control: the navigation bar and the table in the inflated layout. It calls NavBar.InsertRightBarButton straight away, and it calls RegisterSearchViewWithResourceID on whatever the lookup of sortableTable returned. If either is null, the next member call throws a NullReferenceException that names neither the bar nor the table. Whoever reads that crash has to work back from a stack trace to a layout or hosting mistake.

The present code already half admits that the bar can be absent, because OnDestroyView checks NavBar against null before it removes the button. Setup makes no such allowance. I could copy the teardown check into setup and simply skip the button, but then the team list would come up with no way to open the filters and no hint as to why. A missing bar at setup is a hosting mistake, so I prefer to fail at the same point as now, with an InvalidOperationException whose message says the bar is missing and names the attach target.

The order of the steps matters as well. Today the button goes into the bar first and the table is looked up afterwards. With a layout that lacks sortableTable, the bar has therefore already gained a button by the time the registration call fails. The bar probably outlives this fragment, so that button could remain on show for a screen that never came up. Looking the table up first closes that gap without a catch block that undoes the insertion. The lookup only reads from the view, so moving it ahead of the insertion should not affect a screen that sets up properly.

ActiveFilters has a related weakness. Its setter stores the value and then calls SetBackgroundResource on FilterButton, and the comment there warns that the button must exist first. The property is public, so that rule rests on every caller knowing it. Take a fragment whose view has not been created and set ActiveFilters to true: at present the field becomes true and the setter then throws a NullReferenceException. The state has changed and the caller still gets an error, which is the worst mix of the two.

Throwing a better message from the setter would be possible, but nothing is actually wrong with such a call. The value is legitimate and the field already holds it; only the icon has to wait. So the setter keeps the value and touches the icon only when there is a button. OnViewCreated then picks the icon from the stored value and no longer always starts with IconFilterInactive. In the example above, the setter returns normally and the new button starts with IconFilterActive. With nothing set beforehand the field is false and the button starts with IconFilterInactive, as it does now.

That has one small side effect. If the same fragment instance builds its view a second time after filters were active, the fresh button starts with the active icon, where today it starts inactive until the property is next set. The binding probably pushes the current view model value when the set is applied, so both routes should settle on the same icon, and the new one avoids a brief wrong state.

Teardown needs to know how far setup got. With the new order, a missing table means that FilterButton exists but was never put in the bar, and a failure before the button is created leaves it null. Calling RemoveBarButton in either case asks the bar to remove something it never received, and how it reacts would still have to be checked. Testing FilterButton for null covers only the second case. I therefore record the insertion in a private flag, remove the button only when the flag is set and the bar is present, and clear the flag afterwards so that a rebuilt view starts clean.

For the table I only cover the case where the lookup returns null. If sortableTable exists but is some other kind of control, the generic lookup probably fails with a cast error of its own, which already points at the type, so I leave that alone. I also leave the swipeRefreshLayout lookup as it is. I do not want to make a view mandatory when OnViewCreated does nothing in these lines that obviously depends on it.

FilterButton stays a public property with the same type, and it still holds the button after a normal setup. That matters because a screen test takes the last ManagerMyTeamView among the activity's fragments and calls PerformClick on its FilterButton. That path has a bar and a table, so it gets the same button as before.

Tests should pin down four things. Setting ActiveFilters to true on a fragment without a view does not throw and reads back as true. A layout without sortableTable gives an InvalidOperationException that mentions that id, and the bar holds no additional button. A missing bar gives an InvalidOperationException that mentions the navigation bar. Finally, destroying the view after a normal setup still takes the button out, and destroying it after a failed setup does not ask the bar to remove anything.

@@ -31,15 +31,20 @@
 
         bool _activeFilters;
 
+        /// <summary>
+        /// True from the insertion of the filter button into the bar until the view is destroyed.
+        /// </summary>
+        bool _filterButtonInBar;
+
         public bool ActiveFilters
         {
             get { return _activeFilters; }
             set
             {
                 _activeFilters = value;
-                // Swaps the icon at once, so FilterButton must exist before the binding first sets
-                // this property. OnViewCreated creates it before calling Apply.
-                FilterButton.SetBackgroundResource(value ? Resource.Drawable.IconFilterActive : Resource.Drawable.IconFilterInactive);
+                // Swaps the icon at once if the button exists. Until then the value is only kept,
+                // and OnViewCreated gives the new button the matching icon.
+                UpdateFilterIcon();
             }
         }
 
@@ -65,15 +70,16 @@
             base.OnViewCreated(view, savedInstanceState);
 
             FilterButton = new BarButton(view.Context);
-            FilterButton.SetBackgroundResource(Resource.Drawable.IconFilterInactive);
+            UpdateFilterIcon();
   
             _swipeRefreshLayout = view.FindViewById<RefreshContainer>(Resource.Id.swipeRefreshLayout);
 
-            NavBar.InsertRightBarButton(RightmostButtonIndex, FilterButton);
+            // Found as a SearchCollectionControl but held through the CollectionControl alias; the
+            // search view registration and height go through that reference. The table is looked up
+            // before the button goes into the bar, so a layout without it leaves no stray button.
+            _data = FindTable(view);
+            InsertFilterButton();
 
-            // Found as a SearchCollectionControl but held through the CollectionControl alias; the
-            // search view registration and height go through that reference.
-            _data = view.FindViewById<SearchCollectionControl>(Resource.Id.sortableTable);
             _data.RegisterSearchViewWithResourceID<ScheduleSearchViewCell>(Resource.Layout.CellSearchViewLayout);
             // GetDimension returns pixels as a float, truncated here to an int.
             _data.SearchViewHeight = (int)this.Resources.GetDimension(Resource.Dimension.schedule_search_view_cell_height);
@@ -95,13 +101,46 @@
             bindingSet.Apply();
         }
 
+        void UpdateFilterIcon()
+        {
+            if (FilterButton != null)
+            {
+                FilterButton.SetBackgroundResource(_activeFilters ? Resource.Drawable.IconFilterActive : Resource.Drawable.IconFilterInactive);
+            }
+        }
+
+        SearchCollectionControl FindTable(View view)
+        {
+            var table = view.FindViewById<SearchCollectionControl>(Resource.Id.sortableTable);
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    "ManagerMyTeamView cannot show the team: its layout has no view with the id sortableTable.");
+            }
+            return table;
+        }
+
+        void InsertFilterButton()
+        {
+            if (NavBar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ManagerMyTeamView cannot add its filter button: there is no navigation bar. It has to be attached to {0}.",
+                    AttachTarget.Name));
+            }
+            NavBar.InsertRightBarButton(RightmostButtonIndex, FilterButton);
+            _filterButtonInBar = true;
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            if (NavBar != null)
+            // OnViewCreated may have failed before the button reached the bar.
+            if (_filterButtonInBar && NavBar != null)
             {
                 NavBar.RemoveBarButton(FilterButton);
             }
+            _filterButtonInBar = false;
         }
     }
 }
